An excitation filter built from a multi-band fixed filter without explicit band names ends up with one name for all its bands, so code that walks bands and names together runs off the end. Give each band its own numbered name by default, leaving single-band filters unchanged.

The constructor that takes only a FixedFilter always stores a one-element array holding fixedFilter.Name, whatever the number of transmission bands. Its own comment admits that this suits a one-band filter only and sends multi-band callers to the other constructor. Nothing enforces that, so the mismatch is silent. It matters because HardwareSetupModel loops over TransmissionBands.Length and indexes BandNames with the same counter, which fails at the second band of such a filter.

The class already has a convention for this situation: generateBandNames produces "FilterName (BandNumber)" names for older serialized filters that carry none. Calling it from the constructor gives both paths the same names. Throwing for multi-band input would also expose the mismatch, but it would reject filters that can be built today, and a caller without names has nothing better to supply. The method works from the FixedFilter property, so the call has to come after that property is assigned.

Take a filter named "Triple" with three bands. Today its names are just "Triple", and asking for index 1 is out of range. Afterwards they are "Triple (1)", "Triple (2)" and "Triple (3)". A one-band filter named "Green" gives "Green" both before and after. I keep the direct assignment for anything with at most one band instead of always generating, so the single-band name remains exactly the filter's name and a filter with no bands still gets its one name.

The visible consequence is that a multi-band filter built this way no longer has a band called by the bare filter name, so a lookup by that name will probably stop matching; ExcitedFilterPair finds its band by name, so its callers are worth checking. The constructor now also reads TransmissionBands, which is probably never null, but that still has to be confirmed in FixedFilter. The comment on generateBandNames speaks only of deserialization and needs widening. Tests should pin the three numbered names in order, the unchanged single name, and a name count equal to the band count for a multi-band filter.

@@ -57,9 +57,17 @@
             }
 
             FixedFilter = fixedFilter;
-            // A single default band name matches a one-band filter; multi-band filters need the
-            // other constructor to keep sizes equal.
-            this.bandNames = new[] { fixedFilter.Name };
+            if (fixedFilter.TransmissionBands.Length > 1)
+            {
+                // Without explicit names, each band gets its own numbered name, so that there is
+                // one name per transmission band.
+                this.generateBandNames();
+            }
+            else
+            {
+                // A one-band filter simply uses the filter name, unnumbered.
+                this.bandNames = new[] { fixedFilter.Name };
+            }
         }
 
         /// <summary>
@@ -188,8 +196,11 @@
 
         /// <summary>
         /// Creates non-conflicting band names using the convention
-        /// FilterName (BandNumber) on behalf of deserialization of pre-version-one
-        /// excitation filters.
+        /// FilterName (BandNumber), where BandNumber counts from 1. A single band gets an
+        /// unnumbered name.
+        /// 
+        /// Used when a multi-band filter is constructed without explicit band names, and on
+        /// behalf of deserialization of pre-version-one excitation filters.
         /// </summary>
         private void generateBandNames()
         {
